A browser redirect that belongs to the app's own sign-in is recognised only when its state comes back in the URI fragment. If the same state comes back in the query string, for example alongside an error after the user declines, the redirect is treated as somebody else's: it goes to whatever Xamarin.Auth authenticator is pending, or nowhere at all. The app's own sign-in then never hears how the browser step ended. Such a redirect should reach the app's own sign-in whichever of the two parts carries the state. Redirects carrying any other state, or none, should be routed as they are today.

The activity has one decision to make: does this redirect belong to the app's own browser sign-in, or to the pending Xamarin.Auth authenticator? It builds two dictionaries for that, queryDic from uri.Query and fragmentDic from uri.Fragment, and the comment above them says both exist so the state check can read them. The check itself only looks at fragmentDic. Nothing in the condition touches queryDic, so a state that arrives in the query is decoded and then ignored.

The cause is therefore an incomplete condition, not a decoding fault. The comparison with SyvoTorAccessor.State is the right test for ownership, because that value identifies the sign-in the app started. What is wrong is the assumption that it can only come back after the hash sign. OAuth servers return parameters in either part depending on the response type and mode, and an error answer can plausibly use the query even where a success uses the fragment.

Suppose SyvoTorAccessor.State is abc123. A redirect ending in #id_token=t&state=abc123 has the key in fragmentDic, the values are equal, and it goes to ReceivedLoginResultFromBrowserAsync. A redirect ending in ?error=access_denied&state=abc123 has no fragment, so ContainsKey("state") is false on fragmentDic and the whole condition is false. By the existing comment, it then goes to the current authenticator if one is pending, which did not start this sign-in, and otherwise it is dropped.

I want the same test applied to each part. A small helper, HasSyvoTorState, decodes one encoded part and makes the existing ContainsKey and Equals comparison on it. IsSyvoTorRedirect asks that of the fragment first and then of the query. With the new condition the first example still matches on the fragment. The second fails on the fragment, matches on the query and reaches the app's own sign-in. A redirect ending in ?code=c1&state=xyz789 matches in neither part and still takes the other route.

One alternative is to merge the two dictionaries and look up state once. That needs a rule for which part wins when both contain the key, and the wrong rule could hide a matching value behind a foreign one. Checking the parts separately avoids the question: a match in either is enough. The other alternative is to repeat the condition inline with queryDic, which works but doubles an already long line and leaves two copies of a comparison that must stay the same. Having the helper take the encoded string also means I need not spell out the dictionary type that QueryString.FormDecode returns.

Most redirects have only one of the two parts, so the decoder regularly gets an empty string. That is nothing new, since OnCreate already decodes both parts on every redirect. If no sign-in has been started and SyvoTorAccessor.State is null, Equals on a returned string gives false, so a query state from another provider does not get claimed by accident. If the fragment holds a foreign state and the query holds ours, the redirect now counts as ours, which is what the value says.

Two things outside this decision still have to be checked. QueryString.FormDecode has to drop the leading question mark as it presumably drops the leading hash sign, otherwise a state that comes first in the query would be stored under the wrong key. And ReceivedLoginResultFromBrowserAsync receives the untouched URI, so it is worth confirming that it copes with parameters in the query. Even if it only reports a failure there, that is a better place for the answer than an unrelated authenticator.

The comments have to follow. The header says the URI fragment chooses the route, and the comment before the condition speaks of a fragment state; both become too narrow. The two local dictionaries in OnCreate have no reader once the helper does the decoding, so they should go together with the sentence describing them. The parameter name is used twice in the comparison, so I give it a constant.

Tests should pin the routing by input: matching state in the fragment, matching state in the query both as the first parameter and after another one, a different state in either part, and no state at all. The first two groups must reach the app's own sign-in and the others must not. The case with state first in the query matters most, because it also settles the question about the leading question mark.

@@ -1,8 +1,9 @@
 /*
  * Receives browser redirects that return to the app through the schemes and paths in its intent
  * filter. It passes the returned URI to the sign-in flow it belongs to, then brings MainActivity
- * back to the front and closes itself. The URI fragment chooses the route: the app's own browser
- * sign-in, or the pending Xamarin.Auth authenticator. Because NoHistory is set and Finish is
+ * back to the front and closes itself. The "state" parameter, in the URI's fragment or in its
+ * query, chooses the route: the app's own browser sign-in when the value is that sign-in's state,
+ * otherwise the pending Xamarin.Auth authenticator. Because NoHistory is set and Finish is
  * called at the end, the activity never stays in the back stack.
  */
 using System;
@@ -38,21 +39,21 @@
             "//authorize" })]
     public class CustomUrlSchemeInterceptorActivity : Activity
     {
+        // Name of the redirect parameter that tells which sign-in flow a redirect belongs to.
+        private const string StateKey = "state";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
-            // The redirect URI arrives as the intent data. Its query and fragment are decoded into
-            // key/value dictionaries so the state check below can read them.
+            // The redirect URI arrives as the intent data.
             var uri = new Uri(Intent.Data.ToString());
-            var queryDic = QueryString.FormDecode(uri.Query);
-            var fragmentDic = QueryString.FormDecode(uri.Fragment);
 
-            // A fragment "state" equal to SyvoTorAccessor.State marks the return from the
-            // app's own browser sign-in. Every other redirect goes to the current Xamarin.Auth
-            // authenticator, if one is pending (C004's sign-up and forgotten-password pages
-            // return with none).
-            if (fragmentDic.ContainsKey("state") && fragmentDic["state"].Equals(SyvoTorAccessor.State))
+            // A "state" equal to SyvoTorAccessor.State, in the fragment or in the query, marks the
+            // return from the app's own browser sign-in. Every other redirect goes to the current
+            // Xamarin.Auth authenticator, if one is pending (C004's sign-up and forgotten-password
+            // pages return with none).
+            if (IsSyvoTorRedirect(uri))
             {
                 var account = App.GetSyvoTorAccessor().ReceivedLoginResultFromBrowserAsync(uri);
             }
@@ -72,5 +73,22 @@
 
             Finish();
         }
+
+        // Tells whether the redirect belongs to the app's own browser sign-in. The two parts are
+        // checked separately, so a foreign state in one cannot hide a matching state in the other.
+        private static bool IsSyvoTorRedirect(Uri uri)
+        {
+            return HasSyvoTorState(uri.Fragment) || HasSyvoTorState(uri.Query);
+        }
+
+        // Decodes one part of the redirect URI (its fragment or its query) and compares the state
+        // found there with the one the app's own sign-in uses.
+        private static bool HasSyvoTorState(string encodedParameters)
+        {
+            var parameters = QueryString.FormDecode(encodedParameters);
+
+            return parameters.ContainsKey(StateKey)
+                && parameters[StateKey].Equals(SyvoTorAccessor.State);
+        }
     }
 }
